The stepped shield assets (the DTShieldProjectile END and SRT sets, the DTShieldPulse set, ShieldProjectile and its ghosts) and the normal/Crit headbutt assets can only be read through one fixed property per variant. Code that holds a step number or a crit flag has to repeat its own mapping to the right property name, and a wrong branch compiles without complaint. The class should return the matching asset for a step of 25, 50, 75 or 100, or for a crit flag, loading only that variant. Any other step should fail with an argument error before anything loads. Existing properties must keep working unchanged.

The comments in this class state the gap themselves. The one on the END group says that no property takes the number as an argument, so mapping a value to a suffix is the caller's job. The one on ShieldProjectile says that no lookup accepts the number, and the one on the headbutt impacts says that there is no parameterized lookup between normal and Crit. Each of these families is one effect with several variants, yet the variant can only be chosen by writing a different property name.

That pushes the same small switch onto every caller that works with a runtime value. Shield code probably holds a step as an integer, and headbutt code probably holds a crit flag from its damage roll. Whoever writes the mapping by hand can pair 50 with the 75 asset, or swap the two crit branches, and the compiler accepts it because every property has the same return type. The mapping belongs next to the names it maps to.

I want one method per family: three for the DTShield sets, one for ShieldProjectile, one for its ghosts, and one each for the headbutt impact and trail. Each takes the value the caller already holds and returns the asset from the matching property. The methods read the existing properties instead of repeating the key strings, so each key still stands in exactly one place, and a key that changes later needs no second correction.

The way these assets load rules out the most compact design. Every property calls LoadAssetAsync and then WaitForCompletion when it is read, so a dictionary from step to asset would load all four variants, and block for each of them, as soon as it is filled. A switch statement evaluates only the selected case, and a conditional expression evaluates only the selected operand. One lookup therefore costs exactly one property read, which is what a hand-written branch costs now.

A dictionary from step to key string would avoid the eager loads, but it would copy the keys or force the properties to go through the table. Composing a key from the step is impossible, because the keys are opaque identifiers that are not built from the step. Building the property name as a string and using reflection would replace a compile-time check with a runtime one, which is the opposite of what I want.

I also consider a single method that takes a family and a step. It needs a new enum for the family, and it gains nothing, because a caller knows at the call site whether it wants a pulse or a projectile. Separate methods keep that choice in the method name, where it is checked by the compiler, and leave only the real runtime value as a parameter.

The parameter stays a plain int. The suffixes are plain numbers, and an enum with members for 25, 50, 75 and 100 would make most callers cast from the number they hold. A cast from int to an enum is unchecked in C#, so the switch would still need a default case for undefined values. The enum would add a type without removing the failure case.

The values outside the four steps need a decision. Rounding 60 to 50 or to 75 would hide a policy in an asset class, and the caller is the one that knows whether a partly charged shield should round up or down. Returning null would move the failure to a later Instantiate call, far from the wrong number. I throw ArgumentOutOfRangeException with the parameter name, the actual value and the accepted values. The default case reads no property, so the exception comes before any load begins.

Zero deserves its own thought, because the ShieldProjectile family and its ghosts also have an Empty variant. It is tempting to treat a step of 0 as Empty, but nothing in the names or comments says that this is what Empty means. I leave 0 as an invalid step and say in the comments that the plain and Empty variants have no step and are read directly. A meaning for 0 can be added later without breaking valid calls, whereas a wrong guess would be hard to withdraw.

The crit lookups make a concrete example. Today, code with the flag set has to name DroneHeadbuttImpactCrit itself to load the key f7ef2d9af61501449820215b6b00f6ef, and name DroneHeadbuttImpact to load b3ef8486c63261247aafaf6499f1a58a when the flag is clear. With the lookup, GetDroneHeadbuttImpact(true) reads the first of these properties and GetDroneHeadbuttImpact(false) reads the second. The assets are the same as before, and only the place where the branch stands is different.

The steps work the same way. For the value 75, a caller today has to write its own case that reads DTShieldProjectileEND75VFX, whereas GetDTShieldProjectileENDVFX(75) reads that property directly. For the value 60, today's result depends on whatever default each caller happened to write. With the lookup, 60 always produces an ArgumentOutOfRangeException whose ActualValue is 60 and whose ParamName is step.

The five step lookups share the same failure, so one private helper builds the exception. It returns the exception instead of throwing it, which lets each default case use a throw statement. That way the compiler can see that no path falls out of the method. I write the exception type with the global:: prefix, in line with how the class already writes UnityEngine types, and that also makes a using directive for System unnecessary.

Several comments become false once the lookups exist, so they have to change too: both headbutt comments, the END comment, and the comments on ShieldProjectile and on the ghosts. The ghost comment is worth particular care, because passing the same step to both shield lookups is now the natural way to pair a projectile with its ghost. The header also gains a paragraph on the methods. No property changes its name, type or key, so code that reads one directly still compiles and gets the same asset. Code that writes new GameObject("Egg") means the Unity type, since a static class cannot be constructed, and it is unaffected.

A test should pin down the mapping, since that is the only logic here. For each family, the lookup for 25, 50, 75 and 100 should return the same object as the property with that suffix, and each crit lookup should match its property for both flag values. These checks need a loaded Addressables catalogue, so they probably have to run inside the game. The rejection of 0, 60 and 125 can be checked without any assets, because the default case throws before a property is read.

@@ -6,6 +6,11 @@
  * is the loaded asset itself, not a scene instance, so callers either instantiate it or treat it
  * as a shared template. The properties are independent of each other: none reads another, they
  * share no state beyond the Addressables system, and they can be read in any order.
+ *
+ * The Get methods choose one of those properties from a value that the caller holds: a crit flag,
+ * or a step of 25, 50, 75 or 100. Each call reads at most one property, so the other variants are
+ * not loaded. A step outside those four values throws ArgumentOutOfRangeException before any load
+ * starts.
  */
 using RoR2;
 using UnityEngine;
@@ -57,17 +62,17 @@
         public static global::UnityEngine.GameObject DroneEnabledEffect => Addressables.LoadAssetAsync<global::UnityEngine.GameObject>("578512294f98812489f8c84b79b8d3b7").WaitForCompletion();
         public static global::UnityEngine.GameObject DroneFlightTrail => Addressables.LoadAssetAsync<global::UnityEngine.GameObject>("68a9d77bfed50f94aa7b213ef7f3307d").WaitForCompletion();
         /// <summary>
-        /// The normal and Crit headbutt impacts are separate keys with no parameterized lookup
-        /// between them. Code that chooses by a crit flag has to read the matching property itself:
-        /// DroneHeadbuttImpactCrit when the flag is set, DroneHeadbuttImpact otherwise.
+        /// The normal and Crit headbutt impacts are separate keys. Code that chooses by a crit flag
+        /// can pass it to GetDroneHeadbuttImpact, which reads DroneHeadbuttImpactCrit when the flag
+        /// is set and DroneHeadbuttImpact otherwise.
         /// </summary>
         public static global::UnityEngine.GameObject DroneHeadbuttImpact => Addressables.LoadAssetAsync<global::UnityEngine.GameObject>("b3ef8486c63261247aafaf6499f1a58a").WaitForCompletion();
         public static global::UnityEngine.GameObject DroneHeadbuttImpactCrit => Addressables.LoadAssetAsync<global::UnityEngine.GameObject>("f7ef2d9af61501449820215b6b00f6ef").WaitForCompletion();
         public static global::UnityEngine.GameObject DroneHeadbuttTrackingIndicator => Addressables.LoadAssetAsync<global::UnityEngine.GameObject>("766123a318b01a14a95320ba8e1a924a").WaitForCompletion();
         /// <summary>
         /// The trail pair follows the same split as the impacts above. DroneHeadbuttTrail and
-        /// DroneHeadbuttTrailCrit load different keys, and a caller switching on crit picks one of
-        /// the two properties directly.
+        /// DroneHeadbuttTrailCrit load different keys, and GetDroneHeadbuttTrail picks one of the
+        /// two from a crit flag.
         /// </summary>
         public static global::UnityEngine.GameObject DroneHeadbuttTrail => Addressables.LoadAssetAsync<global::UnityEngine.GameObject>("76a5e19b9c58a4b46bb1abd7df1b55f2").WaitForCompletion();
         public static global::UnityEngine.GameObject DroneHeadbuttTrailCrit => Addressables.LoadAssetAsync<global::UnityEngine.GameObject>("40f7facae37f134419bc1a3b8d7dd0ba").WaitForCompletion();
@@ -118,8 +123,9 @@
         /// <summary>
         /// These four END properties, the four SRT ones below and the four DTShieldPulse ones share
         /// one name each across a 25/50/75/100 suffix, and every suffix is its own key. A caller
-        /// holding the step 75, for example, reads DTShieldProjectileEND75VFX. No property takes
-        /// the number as an argument, so mapping a value to a suffix is the caller's job.
+        /// holding the step as a number passes it to GetDTShieldProjectileENDVFX,
+        /// GetDTShieldProjectileSRTVFX or GetDTShieldPulseVFX. The step 75, for example, makes the
+        /// END lookup read DTShieldProjectileEND75VFX.
         /// </summary>
         public static global::UnityEngine.GameObject DTShieldProjectileEND100VFX => Addressables.LoadAssetAsync<global::UnityEngine.GameObject>("5984b8cbed3f0f943b369815acbf8014").WaitForCompletion();
         public static global::UnityEngine.GameObject DTShieldProjectileEND25VFX => Addressables.LoadAssetAsync<global::UnityEngine.GameObject>("0cdd53ceda6cbb04f8123340a0fa5bcb").WaitForCompletion();
@@ -230,8 +236,9 @@
         public static global::UnityEngine.GameObject RechargeOrbEffect => Addressables.LoadAssetAsync<global::UnityEngine.GameObject>("759b71c6bddfc624d91b8cf7291197ce").WaitForCompletion();
         /// <summary>
         /// ShieldProjectile, its 25/50/75/100 variants and its Empty variant are six separate keys.
-        /// A caller choosing by a step value, for instance 50, reads ShieldProjectile50 directly,
-        /// because no lookup here accepts the number.
+        /// A caller choosing by a step value passes it to GetShieldProjectile; the step 50, for
+        /// instance, reads ShieldProjectile50. The plain and Empty variants have no step and are
+        /// read directly.
         /// </summary>
         public static global::UnityEngine.GameObject ShieldProjectile => Addressables.LoadAssetAsync<global::UnityEngine.GameObject>("dcc5d85f3ba2d914d821aca079e4c087").WaitForCompletion();
         public static global::UnityEngine.GameObject ShieldProjectile100 => Addressables.LoadAssetAsync<global::UnityEngine.GameObject>("07d805511f36c4744bcb164492b7ba26").WaitForCompletion();
@@ -241,8 +248,9 @@
         public static global::UnityEngine.GameObject ShieldProjectileEmpty => Addressables.LoadAssetAsync<global::UnityEngine.GameObject>("a120f263df1a07b46a11371310f17af2").WaitForCompletion();
         /// <summary>
         /// The ghost set repeats the projectile set's six names, plain, 25/50/75/100 and Empty,
-        /// each with its own key. The code links no ghost to its projectile; a caller that pairs
-        /// them does so by reading the matching names.
+        /// each with its own key. No property links a ghost to its projectile; a caller that pairs
+        /// them passes the same step to GetShieldProjectile and GetShieldProjectileGhost, or reads
+        /// the matching names for the plain and Empty variants.
         /// </summary>
         public static global::UnityEngine.GameObject ShieldProjectileGhost => Addressables.LoadAssetAsync<global::UnityEngine.GameObject>("917789ef9ba31ce4f9998f5fc559f284").WaitForCompletion();
         public static global::UnityEngine.GameObject ShieldProjectileGhost100 => Addressables.LoadAssetAsync<global::UnityEngine.GameObject>("4b07b12167369604e9999b08d097c473").WaitForCompletion();
@@ -262,6 +270,108 @@
         public static global::UnityEngine.GameObject TracerNanoPistol => Addressables.LoadAssetAsync<global::UnityEngine.GameObject>("27a33cd6caccac34ca412f4c3bbc3d87").WaitForCompletion();
         public static global::UnityEngine.GameObject TracerNanoPistolCharged => Addressables.LoadAssetAsync<global::UnityEngine.GameObject>("de456e2372d2fa141b111f6a2e49f201").WaitForCompletion();
 
+        /// <summary>
+        /// Returns DroneHeadbuttImpactCrit when crit is set and DroneHeadbuttImpact otherwise. Only
+        /// the selected property is read, so the other impact is not loaded.
+        /// </summary>
+        public static global::UnityEngine.GameObject GetDroneHeadbuttImpact(bool crit) =>
+            crit ? DroneHeadbuttImpactCrit : DroneHeadbuttImpact;
+
+        /// <summary>
+        /// Returns DroneHeadbuttTrailCrit when crit is set and DroneHeadbuttTrail otherwise. Only
+        /// the selected property is read, so the other trail is not loaded.
+        /// </summary>
+        public static global::UnityEngine.GameObject GetDroneHeadbuttTrail(bool crit) =>
+            crit ? DroneHeadbuttTrailCrit : DroneHeadbuttTrail;
+
+        /// <summary>
+        /// Returns the DTShieldProjectileEND asset for a step of 25, 50, 75 or 100. The switch reads
+        /// one property, so the other three steps stay unloaded. Any other step throws
+        /// ArgumentOutOfRangeException; values in between are not rounded.
+        /// </summary>
+        public static global::UnityEngine.GameObject GetDTShieldProjectileENDVFX(int step)
+        {
+            switch (step)
+            {
+                case 25: return DTShieldProjectileEND25VFX;
+                case 50: return DTShieldProjectileEND50VFX;
+                case 75: return DTShieldProjectileEND75VFX;
+                case 100: return DTShieldProjectileEND100VFX;
+                default: throw UnknownStep(step);
+            }
+        }
+
+        /// <summary>
+        /// Returns the DTShieldProjectileSRT asset for a step, with the same accepted values and
+        /// the same exception as GetDTShieldProjectileENDVFX.
+        /// </summary>
+        public static global::UnityEngine.GameObject GetDTShieldProjectileSRTVFX(int step)
+        {
+            switch (step)
+            {
+                case 25: return DTShieldProjectileSRT25VFX;
+                case 50: return DTShieldProjectileSRT50VFX;
+                case 75: return DTShieldProjectileSRT75VFX;
+                case 100: return DTShieldProjectileSRT100VFX;
+                default: throw UnknownStep(step);
+            }
+        }
+
+        /// <summary>
+        /// Returns the DTShieldPulse asset for a step, with the same accepted values and the same
+        /// exception as GetDTShieldProjectileENDVFX.
+        /// </summary>
+        public static global::UnityEngine.GameObject GetDTShieldPulseVFX(int step)
+        {
+            switch (step)
+            {
+                case 25: return DTShieldPulse25VFX;
+                case 50: return DTShieldPulse50VFX;
+                case 75: return DTShieldPulse75VFX;
+                case 100: return DTShieldPulse100VFX;
+                default: throw UnknownStep(step);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ShieldProjectile variant for a step of 25, 50, 75 or 100. A step of 0 is not
+        /// taken to mean ShieldProjectileEmpty; it throws like any other unknown step.
+        /// </summary>
+        public static global::UnityEngine.GameObject GetShieldProjectile(int step)
+        {
+            switch (step)
+            {
+                case 25: return ShieldProjectile25;
+                case 50: return ShieldProjectile50;
+                case 75: return ShieldProjectile75;
+                case 100: return ShieldProjectile100;
+                default: throw UnknownStep(step);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ghost whose suffix matches the projectile that GetShieldProjectile returns
+        /// for the same step. It does not load that projectile.
+        /// </summary>
+        public static global::UnityEngine.GameObject GetShieldProjectileGhost(int step)
+        {
+            switch (step)
+            {
+                case 25: return ShieldProjectileGhost25;
+                case 50: return ShieldProjectileGhost50;
+                case 75: return ShieldProjectileGhost75;
+                case 100: return ShieldProjectileGhost100;
+                default: throw UnknownStep(step);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception shared by the step lookups above. The parameter is named step in
+        /// each of them, so nameof gives the name that their callers see.
+        /// </summary>
+        private static global::System.ArgumentOutOfRangeException UnknownStep(int step) =>
+            new global::System.ArgumentOutOfRangeException(nameof(step), step, "The step must be 25, 50, 75 or 100.");
+
         #region Drone Combiner
         /// <summary>
         /// The region markers only group lines in editors and change no behaviour. These properties
